When the resource check finds someone on a resource but the query gives no first or last name, that person comes back as a blank, so nobody can tell who it is. Show their user number instead, and drop stray spaces around partial names.

For every row of the usage query, the loop in CheckResourceAvalibility reads U_BaseNum into userID and U_Type into status, then builds the name by joining firstName and lastName with a space. That join never checks whether either part holds anything. The row's number goes into the second item of the tuple, but the first item, the one meant for people to read, can end up with no content at all.

Take a row with both names null and U_BaseNum 42. Today the name is a single space, because joining null to a string adds nothing, and the tuple is " ", 42 and the status. With the fallback the name becomes "#42" and the other two items are the same. A row with an empty first name and last name "Smith" gives " Smith" today and "Smith" afterwards. A row with "Anna" and "Smith" gives "Anna Smith" both ways.

I put the fallback where the tuple is built, because the number is already at hand there and whatever reads the list gets a usable name without its own rule. Skipping nameless rows would be worse: the resource would look free although somebody is on it. The hash sign keeps the number from being mistaken for a name and needs no translated text. A small helper takes the joined text and the number, which keeps the loop short. The join itself stays as it is, so a null part is still tolerated.

The number is now converted before the name is built, since the fallback needs it, and the same converted value goes into the tuple. Trimming also removes outer spaces stored in the names themselves, which is a visible but harmless difference; spaces between the two parts remain. Code elsewhere that identifies a person probably uses the number, but I still have to check that none of it compares the name text. A test should pin down the full name, each half missing, both null, both made of spaces only, and the unchanged number and status in each case.

@@ -52,12 +52,23 @@
 
                 var userID = r.U_BaseNum.Value;
                 var status = r.U_Type.Value;
-                string name = r.firstName.Value + " " + r.lastName.Value;
-                // Each tuple holds the full name, U_BaseNum converted to an integer, and U_Type as
-                // given.
-                res.Add(new Tuple<string, int, string>(name, Convert.ToInt32(userID), status));
+                int userNumber = Convert.ToInt32(userID);
+                string fullName = r.firstName.Value + " " + r.lastName.Value;
+                // Each tuple holds the name to show, U_BaseNum converted to an integer, and U_Type
+                // as given.
+                res.Add(new Tuple<string, int, string>(GetOccupantName(fullName, userNumber), userNumber, status));
             }
             return res;
+        }
+
+        private static string GetOccupantName(string fullName, int userNumber)
+        {
+            // The joining space is left at one end when only one part of the name is filled.
+            string name = fullName.Trim();
+            if (name.Length > 0)
+                return name;
+            // Without any name the number still tells who occupies the resource, for example #42.
+            return "#" + userNumber;
         }
 
         private void RunAllTasks(string resourceCode)
